The object pool keeps every instance that is handed back to it. After a burst of effects, a prefab's stack stays at its peak size for the rest of the session, and the caller has no way to bound it. Let callers set, per prefab, the most objects the pool may hold. An instance handed back beyond that is destroyed, and the return still counts as accepted. Setting a limit below what is already stored should shrink the store at once, zero should keep nothing, and a negative value should lift the limit. Prefabs without a limit must behave as they do today.

PushInstance has two ways of accepting an object. If the object has an IPoolable, the stack is looked up through poolable.Origin and the object goes onto it with objStack.Push(obj). Otherwise prefabDictionary gives the origin and the object goes onto poolingDictionary[origin]. Both routes push unconditionally and return true, and neither looks at how many objects the stack already holds. Both dictionaries are static, so whatever is stored stays referenced until something takes it out again.

The result is that a stack grows to fit the busiest moment a prefab ever had. If forty copies of an effect are alive at once and all are returned, forty objects sit in the stack even if later play only needs two. That is a sensible default for speed, but the caller knows which prefabs come in bursts and currently cannot say so. The need is for a per-prefab ceiling, not a global one, because the whole class is organised by prefab.

I keep the ceilings in a third static dictionary, maxStoredDictionary, keyed by prefab like the existing stacks. A prefab with no entry has no limit, so existing callers see no difference. A setter, SetMaxStored, writes the entry. A new parameter on NewInstance or PushInstance would be the wrong shape: the limit belongs to the prefab, and repeating it at each call would let two call sites disagree about the same stack.

The main decision is what PushInstance does with an object that does not fit. Returning false is tempting, but false already means that the pool does not recognise the object. A caller could no longer tell a foreign object from a full stack, and one that ignores the result would leave the surplus object in the scene. The official PvP rule does call PushInstance(spawnEffect) as a bare statement, so that risk is real once someone sets a limit there. I therefore let the pool take ownership, destroy the surplus object and return true. The caller has handed it over either way and must not use it afterwards.

Both push sites need the same check, so they go through one helper, Store, which receives the origin, the stack and the object. Destroying also has a bookkeeping side: an instance without an IPoolable has an entry in prefabDictionary, and leaving that behind would keep a reference to a destroyed object. Discard removes the entry and then destroys the object if it is still alive. Remove does nothing for an instance that was never in the map, so IPoolable objects can take the same path.

Take a prefab with a limit of 2 and three live instances a, b and c returned in that order. With the present lines each call returns true and the stack ends with three objects. With the new lines a and b are pushed as the count goes from 0 to 1 to 2. For c the count of 2 meets maxStored, so c is destroyed and the call still returns true. Without a limit the lookup in Store fails and all three are pushed, exactly as now.

Lowering the limit on a stack that is already large has to act immediately, since otherwise a full stack would stay oversized until enough objects were taken out. With five objects stored, SetMaxStored(prefab, 2) pops and discards three, leaving the two that were stored first. A limit of 0 empties the stack and destroys every later return. A negative value removes the entry, which gives callers a way back to unlimited storage. The setter does not create a stack when none exists, so the false result for an origin that never had a pool keeps its meaning.

Pooled objects can also be destroyed from outside, for instance when a scene unloads, while their references remain in the stack. If those counted, a limit of 2 with two dead entries would make the pool destroy the next good object although it has nothing usable. Store therefore pops dead entries off the top before comparing. A dead entry underneath a live one still counts. I accept that, because a Stack cannot drop it without being rebuilt, and the cost is only one slot fewer until it surfaces.

GameObject.Destroy takes effect at the end of the frame, so a surplus object still tests as alive for a moment after it is returned. That matters only if a caller returns the same object twice, which already puts it on the stack twice today and is a caller error I leave alone. It also means tests that check destruction need to run in play mode and wait a frame.

A test should set a limit of 2, return three instances, expect true each time, and then see that the third is gone and that NewInstance hands back the second and then the first. It should do this for a prefab with an IPoolable and one without, since the two routes are separate. Further cases should cover shrinking an existing stack, a limit of 0, lifting the limit with a negative value, and returning a live object on top of dead ones. The present test, which returns an instance and gets the same one back, should pass untouched because it sets no limit.

@@ -3,6 +3,8 @@
  * creates a new one, and PushInstance returns an object to the stack of the prefab it came from.
  * Each instance's source prefab is kept on its IPoolable component or, if it has none, in a static
  * map keyed by the instance.
+ * SetMaxStored can limit how many objects a prefab's stack keeps; an object returned to a full
+ * stack is destroyed instead of stored. Without a limit every returned object is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,33 @@
     {
         static Dictionary<GameObject, Stack<GameObject>> poolingDictionary = new Dictionary<GameObject, Stack<GameObject>>();
         static Dictionary<GameObject, GameObject> prefabDictionary = new Dictionary<GameObject, GameObject>();
+        // Only prefabs that have a limit are in this map.
+        static Dictionary<GameObject, int> maxStoredDictionary = new Dictionary<GameObject, int>();
+
+        // Sets the most objects the pool keeps for this prefab and destroys any stored beyond that.
+        // Zero keeps nothing, a negative value lifts the limit.
+        public static void SetMaxStored(GameObject prefab, int maxStored)
+        {
+            if (prefab)
+            {
+                if (maxStored < 0)
+                {
+                    maxStoredDictionary.Remove(prefab);
+                    return;
+                }
+
+                maxStoredDictionary[prefab] = maxStored;
+
+                Stack<GameObject> objStack = null;
+                if (poolingDictionary.TryGetValue(prefab, out objStack))
+                {
+                    while (objStack.Count > maxStored)
+                    {
+                        Discard(objStack.Pop());
+                    }
+                }
+            }
+        }
 
         public static GameObject NewInstance(GameObject prefab)
         {
@@ -61,6 +90,39 @@
             return obj;
         }
 
+        static void Store(GameObject origin, Stack<GameObject> objStack, GameObject obj)
+        {
+            int maxStored;
+            if (maxStoredDictionary.TryGetValue(origin, out maxStored))
+            {
+                // Objects destroyed while pooled must not use up the limit.
+                while (objStack.Count > 0 && !objStack.Peek())
+                {
+                    Discard(objStack.Pop());
+                }
+
+                if (objStack.Count >= maxStored)
+                {
+                    Discard(obj);
+                    return;
+                }
+            }
+
+            objStack.Push(obj);
+        }
+
+        static void Discard(GameObject obj)
+        {
+            prefabDictionary.Remove(obj);
+
+            if (obj)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+
+        // Returns true when the pool has taken the object over, even if it was destroyed because
+        // the stack of its prefab is full.
         public static bool PushInstance(GameObject obj)
         {
             if (obj != null)
@@ -74,7 +136,7 @@
                     // NewInstance.
                     if (poolingDictionary.TryGetValue(poolable.Origin, out objStack))
                     {
-                        objStack.Push(obj);
+                        Store(poolable.Origin, objStack, obj);
                         return true;
                     }
                     return false;
@@ -86,7 +148,7 @@
                     // map, so any other object is refused.
                     if (prefabDictionary.TryGetValue(obj, out origin))
                     {
-                        poolingDictionary[origin].Push(obj);
+                        Store(origin, poolingDictionary[origin], obj);
                         return true;
                     }
 
